The full-screen image window can be zoomed with the bar's buttons or a two-finger pinch, but turning the mouse wheel does nothing. Someone working with a mouse has to travel to the bar for every step. Let the wheel zoom too: one notch up should do what the enlarge button does, and one notch down what the reduce button does, with the same levels and limits. Wheels and touchpads that report fractions of a notch should not race through the levels. Turning the wheel while the left button is held should leave the zoom alone.

The window has two ways to zoom today, and the comment at the top of the file names both: buttons that move scaleMultiple through fixed levels, and a two-finger pinch that sets the same transform continuously between 1 and 4. The end of the constructor attaches handlers for the bar's tools, and nothing there listens for the wheel. A mouse user therefore has no zoom gesture at the pointer, although the stepping logic already exists in a form that takes no arguments.

The smallest honest answer is to let the wheel call those steps. CallExpandWindow goes up through 1.25, 1.5, 2, 3 and 4 and does nothing once the factor is 4. ReduceImg goes down through the same levels, only acts above 1.0, and clears the pan when it reaches 1.0. Using them means the wheel inherits the limits, the handling of in-between pinch values and whatever the buttons do to keep the bar current, with no second copy of the level table to maintain.

I considered a continuous wheel zoom that pivots on the cursor, closer to what the pinch does. It is attractive, but moving the pivot of a scale that is already above 1 shifts the picture unless the translation is corrected at the same time, and that correction would have to agree with the turns that rotation leaves behind. That is a larger change with its own risks. Stepping gives the wheel a predictable meaning that matches the buttons, and nothing prevents a finer version later.

The detail that needs care is the size of a wheel event. A classic wheel reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send many smaller values. Looking only at the sign would take a full level for each of them, so a light swipe could run from 1.0 to 4. I keep a running total instead, take one step per whole notch and carry the rest over. When the direction reverses, the leftover is dropped, so a change of mind responds from a clean start rather than first paying back the old movement.

Some values make this concrete. At 1.0, a delta of 120 has no effect under the present code; with the handler the total reaches one notch and the factor becomes 1.25. Two deltas of 60 give nothing on the first and the same 1.25 on the second. A single delta of 240 takes two steps, to 1.25 and then 1.5. After a pinch leaves the factor at 2.5, one notch up gives 3 and one notch down gives 2.0, exactly as the existing comments describe for the buttons. A leftover of 90 followed by -30 leaves the total at -30, not 60.

The other case is a wheel turned while the left button is down. That button probably means a pan or an ink stroke is under way, and changing the scale in the middle would move the image beneath it. The handler ignores the wheel in that state and clears the total, so a partial notch from before the press cannot combine with movement after the release.

I subscribe on the window itself, in code, next to the other wiring. The wheel event bubbles, so the pointer can be over the image, the ink canvas or the bar, provided no child marks the event as handled. It still has to be checked whether any pop-up the bar opens should be excluded. The constructor's signature does not change, so PPTControl, which creates the window with true, compiles as before and simply gets the extra gesture.

A test should raise wheel events with chosen deltas and pin down the factor after one notch each way, after two half notches, after a double notch and after a reversal. It should also confirm that 4 and 1.0 hold against further turning, and that nothing changes while the left button is pressed. The comments on the two step methods and at the top of the file should mention the new route, since they are where a reader looks for how zoom is driven.

@@ -2,7 +2,8 @@
  * Shows one image full screen with zoom, pan, rotation and an ink layer, driven by a control bar
  * and by mouse and touch input. Button zoom moves scaleMultiple through fixed levels and applies
  * it in ScaleStar. A two-finger pinch sets the same scale transform continuously, clamped to 1–4.
- * Both paths report the factor back to the bar. Mouse or one-finger drags add to the translation,
+ * A mouse wheel notch takes the same step as a zoom button. Every path reports the factor back to
+ * the bar. Mouse or one-finger drags add to the translation,
  * except in bands near the screen edges. Touch-downs are pushed onto a static stack that the pinch
  * handler drains to find its centre, so those two handlers must stay in step.
  */
@@ -61,6 +62,11 @@
         /// </summary>
         private double scaleMultiple = 1.0;
         /// <summary>
+        /// Wheel movement not yet turned into a zoom step, positive for up. Always less than one
+        /// notch in either direction between wheel events.
+        /// </summary>
+        private int wheelRemainder = 0;
+        /// <summary>
         /// Running total of applied rotation in degrees. CallRotate lowers it by 90 each time, so
         /// it runs 0, -90, -180 and so on, and its remainder by 180 tells whether the image
         /// currently lies sideways.
@@ -129,6 +135,9 @@
             this.controlBar.evClickEraser += this.CallErase;
 
             #endregion 标签条 控件相关
+
+            // The wheel event bubbles, so this covers the image, the ink canvas and the bar.
+            this.MouseWheel += this.Window_MouseWheel;
         }
 
         #region 标签条 绑定函数
@@ -253,7 +262,7 @@
         {
             // Steps up to the next level in 1.25, 1.5, 2, 3, 4. A factor left between levels by a
             // pinch goes to the next one above, so 1.3 becomes 1.5 and 2.5 becomes 3. At 4 nothing
-            // changes.
+            // changes. A wheel notch up takes this step too.
             if (this.scaleMultiple < 4)
             {
                 if (this.scaleMultiple < 1.25) this.scaleMultiple = 1.25;
@@ -275,12 +284,48 @@
         #region 辅助函数
 
         /// <summary>
+        /// 鼠标滚轮缩放: one notch up or down does the same as the expand or reduce button.
+        /// </summary>
+        private void Window_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // With the left button held, a pan or an ink stroke may be under way, and a zoom step
+            // would move the image beneath it.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                this.wheelRemainder = 0;
+                return;
+            }
+
+            // Turning the other way starts afresh instead of first undoing the old remainder.
+            if ((e.Delta > 0) != (this.wheelRemainder > 0))
+            {
+                this.wheelRemainder = 0;
+            }
+
+            // Precise wheels and touchpads send fractions of a notch, which are added up here
+            // until they make a whole one. A delta of several notches takes several steps.
+            int notch = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            this.wheelRemainder += e.Delta;
+            while (this.wheelRemainder >= notch)
+            {
+                this.wheelRemainder -= notch;
+                CallExpandWindow();
+            }
+            while (this.wheelRemainder <= -notch)
+            {
+                this.wheelRemainder += notch;
+                ReduceImg();
+            }
+        }
+
+        /// <summary>
         /// 缩小图片
         /// </summary>
         private void ReduceImg()
         {
             // Steps down through the same levels. A pinch value between levels drops to the next
-            // one below, so 2.5 becomes 2.0. Reaching 1.0 also clears the pan.
+            // one below, so 2.5 becomes 2.0. Reaching 1.0 also clears the pan. A wheel notch down
+            // takes this step too.
             if (this.scaleMultiple > 1.0)
             {
                 if (this.scaleMultiple <= 1.25)
